The NPC dialogue in the top-down overlay appears all at once: on the first update after the player touches an NPC, the model hands over the entire text. Games that want dialogue to read as speech have no way to get it written out over time.

Please let a game choose a reveal speed for NPC dialogue, in characters per second, for all three kinds of player. Touching an NPC again, or a change of text, should start from the beginning, and game code should be able to finish a running line early. Without a chosen speed, everything must look as it does today.

In each of the three player branches, the moment touchingNPC is true, NPCText receives the whole return value of getCurrentNPCText, and ShowNPCPanel becomes true a few lines later. The same assignment is repeated on every Update while contact lasts. So the dialogue is complete on the first frame of contact, and whatever is bound to the text property has no notion of how long the player has been standing there.

Code outside the model cannot easily work around this. NPCText has a public setter, but a shortened string written from elsewhere is overwritten by the next Update during contact. The pacing therefore has to sit where the text is read from the player, which is the one place that knows both the full string and the frame it belongs to. Update already takes a GameTime, so the elapsed time is at hand without changing any signature.

I considered having the player classes return a growing string instead. That would put a presentation concern into three separate components and make getCurrentNPCText mean something different for any other reader. Keeping it in the model lets the three branches share one helper, with each branch passing its own player's text and keeping its icon and rectangle assignments as they are.

The speed is a plain settable property, NPCTextCharactersPerSecond, placed beside the player handles, which are also plain properties. I could register it as an engine property under a string key, like the displayed values, but it is an input to the model, not something a panel draws. A new key might also end up in whatever the engine stores for its properties, which I would have to check first. A float with a default of zero is enough, and zero or less means the whole text at once.

Two pieces of state are needed: the dialogue being revealed and the number of characters due so far. The count has to be fractional. At 30 characters per second and a frame of about a sixtieth of a second, each update contributes roughly half a character, so an integer counter would truncate to zero every time and never advance. I keep a double and only cut it to an int when slicing the string.

Restarting needs care. A change of text is easy to spot by comparing with the stored string. Touching the same NPC again gives the same string, though, so the comparison alone would show the line already finished. The helper runs before ShowNPCPanel is set to true in each branch, so at that point the flag still carries the state left by the previous update. A closed panel therefore means contact has just begun, and the reveal starts over. This relies on the flag going false when contact ends, which I should confirm for all three players.

Take the text "Hello there", eleven characters, with a speed of 8 and updates a quarter of a second apart. Today the first update of contact sets NPCText to "Hello there", and so does every later one. With the new helper the first update yields "He", the second "Hell", the third "Hello " with its trailing space, and the sixth reaches the cap of eleven and returns the full string. With the speed left at zero, the first update yields "Hello there", exactly as now.

Changing the speed in the middle of a line should not look odd either. When the speed is zero or less the helper marks the whole text as shown before returning it, so switching a speed on during contact does not collapse a line the player is already reading. Going the other way, setting the speed to zero halfway through completes the line on the next update. In both cases the new speed shapes the next line from its start.

Players who read quickly will want to skip, so I add FinishNPCText, which moves the count to the end of the current line. It takes effect on the next Update and does not write NPCText itself, which leaves the player branches as the only place in the model where the dialogue text is assigned from a player. Before any contact there is no stored line and the call does nothing. Called after contact has ended it is harmless, because a closed panel resets the count anyway.

A few inputs deserve attention. A null text has a length of zero, so the helper returns it unchanged, which matches what the present assignment would pass through; an empty text behaves the same way. A cut can also land between the two halves of a surrogate pair, which would hand half a character to whatever draws the text, so the helper steps back by one in that case. The pair then appears together once its second half is due.

There are limits I accept. If the player slides from one NPC straight to another with identical text and no update in between without contact, the reveal does not restart, since nothing here tells the two apart. If a player's text changes a little on every call, it restarts each time, which is right for new dialogue but would be awkward for a line containing a live counter. Slicing also allocates a short string on each update until the line is complete, which is small for dialogue.

A test should pin the default first: with no speed set, NPCText equals the player's full text on the first update of contact. Then, with a speed set, it should check the prefixes at known elapsed times, the cap at the full length, the restart after contact is broken and resumed, the restart on a new text, and the early finish. Running those checks for each of the three player types is worthwhile, since each branch calls the helper separately. The opening comment also needs a sentence on the optional reveal, because it describes how the model refreshes these values.

@@ -5,7 +5,8 @@
  * searches for all three player types again whenever every handle is null. It then reads from the
  * first non-null handle, in the order maze, CRPGPlayer, sprite-based. The public accessors read
  * Property fields that are assigned only in InitializeProperties, so they depend on it having run
- * first.
+ * first. While the player touches an NPC, the dialogue text is either handed over whole (the
+ * default) or written out over time, depending on NPCTextCharactersPerSecond.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine;
@@ -121,6 +122,17 @@
         public ObjectHandle<CRPGPlayer> Player2ForInput { get; set; }
         public ObjectHandle<CRPGPlayer_SpriteBased> Player3ForInput { get; set; }
 
+        /// <summary>
+        /// How many characters of the NPC dialogue appear per second once contact begins. Zero or
+        /// less shows the whole text at once, which is the default.
+        /// </summary>
+        public float NPCTextCharactersPerSecond { get; set; }
+
+        // The dialogue being revealed and how many of its characters are due so far. The count is
+        // fractional because a single frame is often worth less than one character.
+        private string revealingNPCText;
+        private double revealedNPCCharacters;
+
         public TopDownButtonOverlayModel(ISystemProvider systemProvider) : base(systemProvider)
         {
             // This reads ActiveScene.Ref without a null check, so a scene must already be active
@@ -172,6 +184,56 @@
                 this.GetProperty(NPCIconImagePropertySourceMetaData, false);
         }
 
+        /// <summary>
+        /// Completes the dialogue that is currently being revealed. The full text appears on the
+        /// next Update. Does nothing if no dialogue has been started.
+        /// </summary>
+        public void FinishNPCText()
+        {
+            if (revealingNPCText != null)
+            {
+                revealedNPCCharacters = revealingNPCText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Advances the reveal by the elapsed time and returns the part of the dialogue that is
+        /// due. It must be called before ShowNPCPanel is set for the current Update.
+        /// </summary>
+        private string AdvanceNPCText(string fullText, GameTime time)
+        {
+            // ShowNPCPanel still holds the state of the previous Update here, so a closed panel
+            // means that contact has just begun.
+            if (!ShowNPCPanel || fullText != revealingNPCText)
+            {
+                revealingNPCText = fullText;
+                revealedNPCCharacters = 0;
+            }
+
+            int length = fullText == null ? 0 : fullText.Length;
+            if (NPCTextCharactersPerSecond <= 0)
+            {
+                // Counting the text as shown keeps it whole if a speed is set during contact.
+                revealedNPCCharacters = length;
+                return fullText;
+            }
+
+            revealedNPCCharacters = Math.Min(length,
+                revealedNPCCharacters + NPCTextCharactersPerSecond * time.ElapsedGameTime.TotalSeconds);
+            if (revealedNPCCharacters >= length)
+            {
+                return fullText;
+            }
+
+            int count = (int)revealedNPCCharacters;
+            // Never cut between the two halves of a surrogate pair.
+            if (count > 0 && char.IsHighSurrogate(fullText[count - 1]))
+            {
+                count--;
+            }
+            return fullText.Substring(0, count);
+        }
+
         public void Update(GameTime time)
         {
 
@@ -199,7 +261,7 @@
                     // the next contact overwrites them.
                     if (PlayerForInput.Ref.touchingNPC)
                     {
-                        NPCText = PlayerForInput.Ref.getCurrentNPCText();
+                        NPCText = AdvanceNPCText(PlayerForInput.Ref.getCurrentNPCText(), time);
                         NPCIconImage = PlayerForInput.Ref.getCurrentNPCIcon();
                         NPCIconImagePropertySource = PlayerForInput.Ref.getCurrentNPCIconSourceRect();
                         ShowNPCPanel = true;
@@ -231,7 +293,7 @@
                     TopDownHealthBarNumber = Player2ForInput.Ref.getHealth();
                     if (Player2ForInput.Ref.touchingNPC)
                     {
-                        NPCText = Player2ForInput.Ref.getCurrentNPCText();
+                        NPCText = AdvanceNPCText(Player2ForInput.Ref.getCurrentNPCText(), time);
                         NPCIconImage = Player2ForInput.Ref.getCurrentNPCIcon();
                         NPCIconImagePropertySource = Player2ForInput.Ref.getCurrentNPCIconSourceRect();
                         ShowNPCPanel = true;
@@ -257,7 +319,7 @@
                     TopDownHealthBarNumber = Player3ForInput.Ref.getHealth();
                     if (Player3ForInput.Ref.touchingNPC)
                     {
-                        NPCText = Player3ForInput.Ref.getCurrentNPCText();
+                        NPCText = AdvanceNPCText(Player3ForInput.Ref.getCurrentNPCText(), time);
                         NPCIconImage = Player3ForInput.Ref.getCurrentNPCIcon();
                         NPCIconImagePropertySource = Player3ForInput.Ref.getCurrentNPCIconSourceRect();
                         ShowNPCPanel = true;
